Copies of the launcher settings do not work. A copy made with Clone, Copy or GetChanges holds its Konfiguracja rows in its Tables collection, but the typed Konfiguracja property of the copy returns a different, empty table. The rows in the copy's table also fail as soon as Serwer, Login or any other typed property is read or set. Anyone who copies the settings to edit them and then cancel, or to compare them, gets wrong row counts or exceptions. A copy should behave exactly like the original: same rows through the same typed properties.

The class is a hand-built typed DataSet. The DSKonfiguracja constructor creates one KonfiguracjaDataTable, stores it in the private field tableKonfiguracja and adds it to Tables. The table's internal constructor creates six DataColumn objects and keeps each one in a private field. KonfiguracjaRow reads and writes through those fields: each property calls something like this[this.tableKonfiguracja.SerwerColumn], and the text columns go through Tekst with the same column object. All of the typing therefore rests on cached object references. Nothing refreshes those references once the table or its columns change.

That matters because of how the framework copies a DataSet. DataSet.Clone creates a new instance of the runtime type with its parameterless constructor, so our constructor runs and builds a fresh KonfiguracjaDataTable. Clone then sees that the new DataSet already has tables and resets it, which drops that table. It adds a clone of each source table instead. DataTable's internal clone path works the same way one level down. It calls CreateInstance, which by default builds a KonfiguracjaDataTable through the internal constructor. Because that instance already has columns, it resets it and adds clones of the source columns. Copy and GetChanges both begin with the virtual Clone, so all three share the problem.

After a copy, two references are stale. The copy's tableKonfiguracja field still points at the table its constructor made, which is no longer in Tables. In the cloned table, columnSerwer and the other fields point at the column objects its constructor made, which the reset has thrown away.

Take a settings set whose single row has Serwer "SQL1". Call Copy on it. Today copy.Tables["Konfiguracja"].Rows.Count is 1, but copy.Konfiguracja.Rows.Count is 0, so copy.Konfiguracja[0] throws from the indexer. Reaching the real row another way, by casting copy.Tables["Konfiguracja"].Rows[0] to KonfiguracjaRow, gives a row whose table is the clone. That row's Serwer getter indexes with a column that no longer belongs to any table, and DataRow rejects that with an exception. The cast works because NewRowFromBuilder makes the row a KonfiguracjaRow. After the fix, copy.Konfiguracja.Rows.Count is 1 and copy.Konfiguracja[0].Serwer returns "SQL1", the same as the original.

Code that reads the settings does so through Konfiguracja[0] and the row properties. A copy that breaks exactly there is a trap for any editor that wants to work on a copy and keep the original untouched.

The fix has to rebind the cached references after the framework has built the copy, and the rebinding has to run on every copy path. At the DataSet level I override Clone, call base.Clone, and then let the copy look up its table by name from Tables and store it in tableKonfiguracja. Overriding Clone covers Copy and GetChanges as well, since both start with it.

Rebinding the table is not enough. The DataSet clone path calls the table's internal Clone(DataSet), not its public virtual Clone, so a table override alone would never run during DataSet.Clone. For that reason the DataSet's InitVars also tells the table to rebind its column fields.

The table gets its own InitVars. It sets each column field from Columns by name, using the same six names the constructor uses. Those names double as the XML element names, so they are not going to drift.

I also override the table's public Clone in the same way: base.Clone, then InitVars. That covers KonfiguracjaDataTable.Copy and GetChanges called on the table alone, which go through the virtual DataTable.Clone and never touch the DataSet.

I override CreateInstance to return new KonfiguracjaDataTable(). The default already reaches the internal constructor through reflection, so this changes no behaviour. It makes explicit that a cloned table is always our typed class, which is what the KonfiguracjaDataTable cast in InitVars relies on.

To keep construction and rebinding apart, I move the column creation out of the constructor into a private InitClass that the constructor calls. InitClass builds new columns for a fresh table. InitVars only looks up columns that already exist. The columns, their names and their types stay exactly as they are, and so do the XML form, DataSetName, Namespace and table name.

I considered a simpler route: have the Konfiguracja property and the row properties look columns up by name every time, instead of caching. That would work too, but it would throw away the comment's stated design that rows reach columns without lookups by name. It would also leave the typed property returning a stale table unless that property did a lookup as well. Rebinding once per copy keeps the fast path and fixes the copies in one place.

Rows need no change. KonfiguracjaRow caches the table, not the columns, and asks the table for its column field on every access. A row in a cloned table therefore sees the rebound columns even if it was created before InitVars ran. DataSet.Copy imports rows only after Clone returns, so they also land in a table that is already bound.

On edge cases: if someone removes the Konfiguracja table from a copy before cloning it again, Tables["Konfiguracja"] is null. InitVars guards against that and leaves the property returning null rather than throwing inside Clone. The AktualizujAutomatycznie null pair and the empty-string behaviour of Tekst are unchanged, because they only depend on which column object they receive.

I will update the comments that describe the constructor and the row's cached table, and add a line to the header about copies. A test should build a DSKonfiguracja with one row, set Serwer, Haslo and AktualizujAutomatycznie, and call Copy. It should check that copy.Konfiguracja is the same object as copy.Tables["Konfiguracja"], that copy.Konfiguracja[0] returns the same values, and that setting a value on the copy leaves the original alone. A second case should call GetChanges after editing a row. A third should call Clone on the table alone and add a row through NewKonfiguracjaRow.

@@ -5,6 +5,8 @@
  * empty string. The boolean property throws when unset, so it pairs with
  * IsAktualizujAutomatycznieNull and SetAktualizujAutomatycznieNull. Other code reads settings from
  * row 0, so the table must hold at least one row before those settings are used.
+ * Copies made with Clone, Copy or GetChanges rebind the typed table and its columns, so a copy is
+ * read and written through the same properties as the original.
  */
 namespace VELMEFENStart {
     using System;
@@ -16,7 +18,8 @@
     public class DSKonfiguracja : DataSet {
 
         /// <summary>
-        /// The only table; the Konfiguracja property returns it.
+        /// The only table; the Konfiguracja property returns it. After a clone it is bound again to
+        /// the table that Tables really holds.
         /// </summary>
         private KonfiguracjaDataTable tableKonfiguracja;
 
@@ -36,6 +39,27 @@
         }
 
         /// <summary>
+        /// DataSet.Clone builds the copy with the default constructor, drops the table that
+        /// constructor made and adds a clone of each table, so the typed field must be bound
+        /// again to the table the copy really holds. Copy and GetChanges go through here too.
+        /// </summary>
+        public override DataSet Clone() {
+            DSKonfiguracja cln = ((DSKonfiguracja)(base.Clone()));
+            cln.InitVars();
+            return cln;
+        }
+
+        /// <summary>
+        /// Binds tableKonfiguracja and its column fields to what Tables holds now.
+        /// </summary>
+        internal void InitVars() {
+            this.tableKonfiguracja = ((KonfiguracjaDataTable)(this.Tables["Konfiguracja"]));
+            if ((this.tableKonfiguracja != null)) {
+                this.tableKonfiguracja.InitVars();
+            }
+        }
+
+        /// <summary>
         ///Represents the strongly named DataTable class.
         ///</summary>
         public class KonfiguracjaDataTable : DataTable {
@@ -48,10 +72,18 @@
             private DataColumn columnAktualizujAutomatycznie;
 
             /// <summary>
-            /// The constructor is internal, so the table is only created by DSKonfiguracja; the
-            /// column names here are also the XML element names.
+            /// The constructor is internal, so the table is only created by DSKonfiguracja and by
+            /// its own CreateInstance when it is cloned.
             /// </summary>
             internal KonfiguracjaDataTable() : base("Konfiguracja") {
+                this.InitClass();
+            }
+
+            /// <summary>
+            /// Builds the columns of a new table; the column names here are also the XML element
+            /// names.
+            /// </summary>
+            private void InitClass() {
                 this.columnSerwer = new DataColumn("Serwer", typeof(string));
                 this.Columns.Add(this.columnSerwer);
                 this.columnLogin = new DataColumn("Login", typeof(string));
@@ -69,6 +101,20 @@
             }
 
             /// <summary>
+            /// Points the column fields at the columns the table holds now. A clone replaces the
+            /// columns its constructor made, so the fields of a cloned table are bound again by
+            /// name.
+            /// </summary>
+            internal void InitVars() {
+                this.columnSerwer = this.Columns["Serwer"];
+                this.columnLogin = this.Columns["Login"];
+                this.columnHaslo = this.Columns["Haslo"];
+                this.columnBaza = this.Columns["Baza"];
+                this.columnProfil = this.Columns["Profil"];
+                this.columnAktualizujAutomatycznie = this.Columns["AktualizujAutomatycznie"];
+            }
+
+            /// <summary>
             /// Internal column accessors let KonfiguracjaRow index by DataColumn without lookups by
             /// name.
             /// </summary>
@@ -111,6 +157,20 @@
             protected override Type GetRowType() {
                 return typeof(KonfiguracjaRow);
             }
+
+            /// <summary>
+            /// Clone, Copy and GetChanges build the copy through CreateInstance and then replace its
+            /// columns, so the clone binds its column fields again before any row uses them.
+            /// </summary>
+            public override DataTable Clone() {
+                KonfiguracjaDataTable cln = ((KonfiguracjaDataTable)(base.Clone()));
+                cln.InitVars();
+                return cln;
+            }
+
+            protected override DataTable CreateInstance() {
+                return new KonfiguracjaDataTable();
+            }
         }
 
         /// <summary>
@@ -121,7 +181,9 @@
             private KonfiguracjaDataTable tableKonfiguracja;
 
             internal KonfiguracjaRow(DataRowBuilder rb) : base(rb) {
-                // Caches the typed table so each property reaches its column directly.
+                // Caches the typed table so each property reaches its column directly. The column
+                // is asked of the table on every access, so a row in a cloned table uses the
+                // columns that InitVars bound.
                 this.tableKonfiguracja = ((KonfiguracjaDataTable)(this.Table));
             }
 
